The lookups in the list repository that return one record by its id (a pharmacy, a disease, a unit of measure) each repeat the same handling: open an object context, load the row, convert it while the context is still open, and dispose the context. The rule that conversion happens before disposal therefore lives in three copies, and the disease lookup also buries its field mapping inside that handling. Please state the rule once and have all three lookups rely on it. Results must stay the same, including null for an unknown disease.

GetPharmacy, GetDisease and GetUnitOfMeasure are three versions of one operation. Each opens a context with GetContext in a using block, calls GetObject with the uid it was given, turns the row into a DTO and lets the block dispose the context. Only the row type and the conversion differ. The pharmacy and unit lookups convert with the Map extension, while the disease lookup checks for null and then fills a DiseaseDto by hand.

What bothers me is that the one thing that can go wrong here, converting after the context is gone, is guarded by layout alone. Only GetPharmacy has a comment saying that mapping happens while the context is open; the other two just happen to be arranged that way. Someone adding a fourth single-record lookup has to copy the block and notice why the conversion sits inside it. In GetDisease the using block, the null check and the field copying are also mixed together, so its body hides how simple the operation is.

I want one private method, InContext, that takes a function from ObjectContext to a result, opens the context, runs the function and disposes the context on the way out. Each lookup then becomes a single expression naming the row type and the conversion. The disease fields move into a static MapDisease beside the existing private mappers such as MapUserGroupUser, which follows a pattern the class already has.

A tempting alternative is a helper with the row type and the DTO type as type parameters, which would call GetObject itself. I avoid it because GetObject may carry a constraint on its type argument, and the helper would then have to repeat that constraint correctly. Passing a function keeps each GetObject call on a concrete type, exactly as it is written today. Another possibility is to send these lookups through the list path and take the first row, but the header says that path filters inactive rows where the column exists. That could make an inactive pharmacy or disease disappear from a lookup by id, which is a change in results nobody wants.

Null handling deserves care because the three methods are not alike. With a diseaseId that GetObject answers with null, the present code returns null before it touches any field. Under the new code the same null goes into MapDisease, which returns null at once, so the caller still receives null. For the pharmacy and the unit, a null row goes straight to Map today, and it still does. Whatever Map does with null stays as it is, and I deliberately put no null check in InContext, since that could alter the outcome for those two.

For a disease that exists, say one named "Asthma" with IsFamilyDisease true, the present code yields a DTO with that name and flag plus the uid, notes and SnomedConceptID of the row. MapDisease copies the same five values, and it runs inside the function InContext invokes, so every property is read before disposal. If loading or converting throws, the using statement inside InContext disposes the context and the exception reaches the caller unchanged, as now. Each call still opens exactly one context.

The context name also matters a little. GetContext passes nameof(ListRepository), and the procedure repository and the patient entity repository ask for a default context with the literal "ListRepository". InContext goes through GetContext, so the name stays the same. The header comment does need attention: it says that methods loading single objects open their own context, which stops being true, so it should point to InContext for those and keep the statement for the methods that group or join.

A test should pin that GetDisease returns null for an unknown id and all five fields for a known one, and that GetPharmacy and GetUnitOfMeasure return the mapped row. The most useful check is about order: with a provider that hands out an observable context, the conversion must finish before disposal, and disposal must also happen when the conversion throws. No public signature changes, so callers should need no adjustment.

@@ -5,7 +5,8 @@
  * Fetch, map the rows while the context is still open and drop any result that maps to null. Fetch
  * checks the entity map of the requested type: it adds Inactive = false when that column exists,
  * sorts by DisplayOrder (else Name) when those columns exist, and caps the row count when given a
- * positive limit. The methods that group, join or load single objects open their own context.
+ * positive limit. The methods that group or join open their own context; the ones that load a
+ * single object by its uid read and map it through InContext.
  */
 using System;
 using System.Collections.Generic;
@@ -646,12 +647,7 @@
 
         public CommonModels.PharmacyDto GetPharmacy(Guid pharmacyId)
         {
-            using (var context = GetContext())
-            {
-                // Loads the pharmacy by its uid through GetObject and maps it while the context is
-                // still open.
-                return context.GetObject<ListPharmacy>(pharmacyId).Map<CommonModels.PharmacyDto>();
-            }
+            return InContext(context => context.GetObject<ListPharmacy>(pharmacyId).Map<CommonModels.PharmacyDto>());
         }
 
         public CommonModels.PharmacyDto GetPharmacyByMasterPharmacyId(Guid masterPharmacyId)
@@ -696,30 +692,12 @@
 
         public CommonModels.DiseaseDto GetDisease(Guid diseaseId)
         {
-            using (var context = GetContext())
-            {
-                var disease = context.GetObject<ListDisease>(diseaseId);
-                // A disease that GetObject does not return gives null instead of a DTO.
-                if (disease == null)
-                    return null;
-
-                return new CommonModels.DiseaseDto
-                {
-                    Id = disease.DiseaseUid,
-                    Name = disease.Name,
-                    Notes = disease.Notes,
-                    SnomedConceptId = disease.SnomedConceptID,
-                    IsFamilyDisease = disease.IsFamilyDisease
-                };
-            }
+            return InContext(context => MapDisease(context.GetObject<ListDisease>(diseaseId)));
         }
 
         public UnitOfMeasureDto GetUnitOfMeasure(Guid unitOfMeasureId)
         {
-            using (var context = GetContext())
-            {
-                return context.GetObject<ListSIGQuantityUnitOfMeasure>(unitOfMeasureId).Map<UnitOfMeasureDto>();
-            }
+            return InContext(context => context.GetObject<ListSIGQuantityUnitOfMeasure>(unitOfMeasureId).Map<UnitOfMeasureDto>());
         }
 
         /// <summary>
@@ -774,6 +752,22 @@
             };
         }
 
+        private static CommonModels.DiseaseDto MapDisease(ListDisease source)
+        {
+            // A disease that GetObject does not return gives null instead of a DTO.
+            if (source == null)
+                return null;
+
+            return new CommonModels.DiseaseDto
+            {
+                Id = source.DiseaseUid,
+                Name = source.Name,
+                Notes = source.Notes,
+                SnomedConceptId = source.SnomedConceptID,
+                IsFamilyDisease = source.IsFamilyDisease
+            };
+        }
+
         private static UserGroupUserDto MapUserGroupUser(ViewFindUserAndUserGroup source)
         {
             return new UserGroupUserDto { UserId = source.UId, Name = source.Name };
@@ -811,6 +805,18 @@
             return _dbContextProvider.GetDefaultObjectContext(nameof(ListRepository));
         }
 
+        /// <summary>
+        /// Runs the read in a context of its own. The read must also do the mapping, because the
+        /// context is disposed as soon as it returns.
+        /// </summary>
+        private TResult InContext<TResult>(Func<ObjectContext, TResult> read)
+        {
+            using (var context = GetContext())
+            {
+                return read(context);
+            }
+        }
+
         private List<TResult> GetMapped<TSource, TResult>(FluentDynamicQualifier qualifier = null, int? limit = null)
         {
             // Maps each row with the generic Map<TResult> extension instead of a handwritten
